The value-change overlay works out the same things several times over. The plus-sign choice is spelled out separately for the starting number and for the stepped number. The difference between the two values is recomputed at each use, the target label's right edge is calculated twice, and the step towards the final value has mirrored branches for gains and losses. A later tweak can easily reach one copy and miss another. Please simplify this so each rule is stated once. Everything the player sees must stay as it is: texts, colours, arrows, positions and step sizes.

The overlay shows two numbers, a starting value and a difference, and the present code decides how to write them with an if/else on bShowPlus. Each branch sets both label texts, so the only real distinction, a plus sign in front or not, is spread over four assignments. The stepping code that runs when m_aniChange is not playing makes the same choice again on m_bShowPlus, with two more assignments. That is one formatting rule written out in three pairs.

The difference has a similar problem. The expression curValue - originValue appears in both text branches and again in the test that picks the colour and arrow. All three must agree, or the label could show a number whose sign contradicts its arrow. They do agree today, but only because the same subtraction is typed three times. A single local, difValue, makes that agreement a property of the code.

For the texts I want one small function, FormatValue, that takes the number and the flag. I pass the flag in instead of letting the function read m_bShowPlus, because the first use has bShowPlus to hand as a parameter and the stepping code has the field. With an explicit argument the function can be static, and its result does not depend on a field having been assigned beforehand.

With 1200 going to 1350 and no plus, the present branches write "1200" and "150"; FormatValue gives the same strings. With the plus they write "+1200" and "+150", again unchanged. The odd case is a loss with the plus: 1350 going to 1200 gives a difference of -150, and the present format string yields "+-150". That looks strange, but it is what the overlay shows now, and changing displayed text is a separate decision. I keep it and say so in the function's comment, so nobody takes it for an accident of the cleanup.

The layout code has the next repetition. For a left pivot, the target's width plus its local x is computed once for the change label and once for the tip. The tip x is exactly that right edge, and the change x is the same edge minus the change label's width. Taking the figures from the comment above, a target 80 wide at x 10 with a change label 30 wide gives a tip x of 90 and a change x of 60, both before and after.

For other pivots the change label sits at the target's x and the tip at 0. I make those the starting values of changeX and tipX and let the left-pivot case override them. Both positions are then assigned in one place, and the fixed y of 295 is written once. The widths are still read after the texts have been set, which matters because the width of a label probably depends on its text. Moving that calculation above the text assignments would risk using the width of the previous number.

The arrows are a pair of opposites: up is active for a gain and down for anything else. One boolean, bIsGain, describes both, and the second arrow takes its negation. The test stays at greater than or equal to zero, so a zero difference still counts as a gain, with the green colour and the up arrow. The comment about zero stays directly above the line that decides it.

I considered folding the colour into a conditional expression as well. That form needs the compiler to find a common type for ColorDef.Green and Color.red, and the declared type of ColorDef.Green still has to be checked. Two plain assignments convert independently and already work, so I leave that small if/else alone. Saving a few lines there is not worth a possible compile error.

The stepping branches are mirror images. For a gain, the step is a tenth of the remaining distance, raised to 1 if it is not larger, and the result is clamped at m_curValue; for a loss, the signs flip. Taking the absolute distance gives one step size, and Mathf.MoveTowards supplies both the direction and the clamp. I prefer it to a hand-written sign variable, because the clamp would then still need a comparison for each direction.

From 1200 towards 1350 the present code computes 15 and moves to 1215; the new step is also 15 and lands on 1215. From 1350 towards 1200 both go to 1335. Close to the end, 1349.5 towards 1350 has a tenth of only 0.05, so the step becomes 1, the present comparison caps the result at 1350, and MoveTowards returns 1350 too. When the values are already equal, neither form moves anything. In each case the text is still the floored value, and the equality check that calls ChangeValueFinish still follows it.

Callers should notice nothing. The code that creates the overlay passes a label, two numbers and a flag to ShowValueChange, and that call keeps its signature and meaning. The new function is private, so nothing outside the class can start to depend on it. No field is added either, so a reused overlay carries no extra state from one showing to the next.

A test should pin the visible results instead of the helper. I would check the texts for a gain and a loss with the flag on and off, including "+-150", then the colour and arrows for positive, zero and negative differences. The positions need one left-pivot case and one other. For stepping, the useful inputs are a large gap in each direction, a gap below 1 that must land exactly on the target, and equal values. Those are the places where a slip in the sign or the clamp would show.

@@ -96,46 +96,38 @@
 
         lblFightValue.gameObject.SetActive(false);
 
-        if (!bShowPlus)
-        {
-            m_lblTargetValue.text = originValue.ToString();
-            m_lblChangeValue.text = (curValue - originValue).ToString();
-        }
-        else
-        {
-            m_lblTargetValue.text = string.Format("+{0}", originValue);
-            m_lblChangeValue.text = string.Format("+{0}", (curValue - originValue));
-        }
+        float difValue = curValue - originValue;
+
+        m_lblTargetValue.text = FormatValue(originValue, bShowPlus);
+        m_lblChangeValue.text = FormatValue(difValue, bShowPlus);
 
         // For a left pivot, the change label's right edge is lined up with the target's right edge
         // and the tip arrows sit just past it. Example: a target 80 wide at local x 10 and a
         // change label 30 wide give a change x of 60 and a tip x of 90. Other pivots put the
         // change label at the target's x and the tip at 0. The change label's y is fixed at 295.
+        float targetX = m_lblTargetValue.transform.localPosition.x;
+        float changeX = targetX;
+        float tipX = 0;
         if (m_lblFightValue.pivot == UIWidget.Pivot.Left)
         {
-            m_objChangeValue.transform.localPosition = new Vector3(m_lblTargetValue.localSize.x + m_lblTargetValue.transform.localPosition.x - m_lblChangeValue.localSize.x, 295, 0);
-
-            m_objTip.transform.localPosition = new Vector3(m_lblTargetValue.localSize.x + m_lblTargetValue.transform.localPosition.x, 0, 0);
-
+            tipX = m_lblTargetValue.localSize.x + targetX;
+            changeX = tipX - m_lblChangeValue.localSize.x;
+        }
+        m_objChangeValue.transform.localPosition = new Vector3(changeX, 295, 0);
+        m_objTip.transform.localPosition = new Vector3(tipX, 0, 0);
+
+        // A zero difference counts as a gain.
+        bool bIsGain = difValue >= 0;
+        if (bIsGain)
+        {
+            m_lblChangeValue.color = ColorDef.Green;
         }
         else
         {
-            m_objChangeValue.transform.localPosition = new Vector3(m_lblTargetValue.transform.localPosition.x, 295, 0);
-            m_objTip.transform.localPosition = new Vector3(0, 0, 0); 
-        }
-        // A zero difference counts as a gain.
-        if ((curValue - originValue) >= 0)
-        {
-            m_lblChangeValue.color = ColorDef.Green;
-            m_objUpArrow.SetActive(true);
-            m_objDownArrow.SetActive(false);
-        }
-        else
-        {
             m_lblChangeValue.color = Color.red;
-            m_objUpArrow.SetActive(false);
-            m_objDownArrow.SetActive(true);
-        }
+        }
+        m_objUpArrow.SetActive(bIsGain);
+        m_objDownArrow.SetActive(!bIsGain);
 
         m_objAnchor.SetActive(true);
 
@@ -177,27 +169,12 @@
     {
         if (!m_aniChange.isPlaying)
         {
-            float speed = 0;
-            float difValue = (m_curValue - m_oriValue) * 0.1f;
-            if (m_curValue > m_oriValue)
-            {
-                speed = difValue > 1 ? difValue : 1;
-                m_oriValue = m_oriValue + speed > m_curValue ? m_curValue : m_oriValue + speed;
-            }
-            else if (m_curValue < m_oriValue)
-            {
-                speed = -difValue > 1 ? -difValue : 1;
-                m_oriValue = m_oriValue - speed < m_curValue ? m_curValue : m_oriValue - speed;
-            }
-
-            if (!m_bShowPlus)
-            {
-                m_lblTargetValue.text = Mathf.Floor(m_oriValue).ToString();
-            }
-            else
-            {
-                m_lblTargetValue.text = string.Format("+{0}", Mathf.Floor(m_oriValue));
-            }
+            // Each step covers a tenth of the remaining distance, but at least 1, and stops at
+            // m_curValue.
+            float speed = Mathf.Max(Mathf.Abs(m_curValue - m_oriValue) * 0.1f, 1f);
+            m_oriValue = Mathf.MoveTowards(m_oriValue, m_curValue, speed);
+
+            m_lblTargetValue.text = FormatValue(Mathf.Floor(m_oriValue), m_bShowPlus);
             if (m_curValue == m_oriValue)
             {
                 ChangeValueFinish();
@@ -205,6 +182,15 @@
         }
     }
 
+    /// <summary>
+    /// The text the overlay shows for a value. With bShowPlus a plus sign is always put in front,
+    /// so a negative value such as -150 reads +-150.
+    /// </summary>
+    private static string FormatValue(float value, bool bShowPlus)
+    {
+        return bShowPlus ? string.Format("+{0}", value) : value.ToString();
+    }
+
     public void HideOp()
     {
         m_objAnchor.SetActive(false);
